The end-of-run statistics panel works out which personal bests the player has just beaten, but never shows it. A record-breaking coin count looks exactly like an ordinary one, so the player gets no reward for it. Rows that set a new best should stand out once the panel has slid into place, and keep standing out while it stays up. Other rows should look as they do today, and the text and layout should not move. The screen that owns the panel should be able to pick the highlight colour or turn the effect off.

The panel already does the hard half of this job. According to the summary at the top of the file, Init compares the run with the stored bests, raises the ones that were beaten and sets a matching flag for each except stars. Nothing then turns those flags into something the player can see. The information is computed, kept in the object and dropped.

The place to show it is also half built. Each row owns a colour for its label and value, separate from the flag, and the blocks row's colour is declared as plain white. That arrangement only makes sense if the colour is meant to vary per row. So I drive those colour fields from the flags and leave the drawing alone: the label and value pick up whatever colour the row holds, while the dot leader keeps its own blue.

I consider a written marker such as a "new" tag beside the value, and decide against it. The rows are laid out by label length and digit count, and an extra word needs room that I would have to check against the border artwork. It could also collide with long values. A colour change takes no space, needs no new glyphs from the fonts, and cannot shift anything that is drawn today.

A flat colour would be the smallest answer, but it would already be there as the panel slides in and would read as decoration. I want the row to change in front of the player, so the colour swells from white to the highlight colour after the panel arrives. A small delay per row, 0.15 seconds from one to the next, makes several records light up from the top down instead of all at once.

A plain cosine between white and gold has a flaw: once per cycle the row is pure white again, and a player who glances at that moment sees no record. So the full swing applies only to the first half period. After that first peak the blend is squeezed into the upper half, between 0.5 and 1, and a beaten row never returns to white while the panel stays in place. The two formulas meet at the peak, where both give 1, so there is no visible jump.

Arrival needs a tolerance. The easing closes about a sixth of the gap per frame at 60 frames per second, so X creeps toward its target and an equality test could wait a very long time. I treat the panel as arrived when it is less than 2 units away. From a gap of 100 units that takes 22 frames, a little over a third of a second, which is soon enough that the swell seems to follow directly from the slide.

Position is not the only thing that can hide the swell. Heartbeat also makes the panel invisible when the menu camera's Y scale is under 0.05, and the panel could be in place while that is still true. The highlight clock therefore advances only when the panel is visible as well. That is why the colour step runs after the visibility test in Heartbeat: it then sees this frame's value of visible, not the previous frame's.

Leaving needs a decision too. Any state other than "IN" sends the panel away, and I know the owning screen sets both "IN" and "OUT" and moves outPos to -250 or 550. If the rows were reset as soon as the state changed, they would snap to white in full view at the start of the slide. Instead the clock goes back to zero and the colours are left as they were, so the panel leaves looking the way it did. When it is called back in, the rows are recomputed from a zero clock, start white, and swell again on arrival. Calling it back in mid-slide does snap them to white, which I accept as the cost of a clean restart.

Take a run whose coin count beats the stored best. Today the coin flag is set and the row is drawn the same as any other. With the change, the coin row is second from the top, so its own time is the clock minus 0.15. At a clock of 0.55 its time is 0.4, a quarter of the 1.6 second period, the cosine is 0 and the blend is 0.5. At 0.95 its time is 0.8, the blend is 1 and the row is full gold, 255, 215, 0. At 1.75 its time is 1.6, the raw wave is back at 0, and the squeeze lifts the blend to 0.5, roughly 255, 235, 127, which is pale gold and not white.

Now take a run that only ties the coin best. No best is beaten, so the flag stays clear and the row colour comes out white on every frame, whatever the clock says. A player on a fresh save, where I expect the stored bests to start at zero, will probably see most rows lit after the first run. That is accurate, since each of those values really is a first record.

Stars are the one exception. Their best is raised without a flag and the panel has no stars row, so there is nothing to colour. Adding a row for them would be a layout change with its own questions, and I leave it out.

The two settings follow the style of outPos: public fields with a default that the owner may assign after construction. One holds the highlight colour, gold by default, and the other switches the effect off. With it off, the rows come out white on every frame the panel is "IN". Existing callers set neither, and state and outPos keep their names, types and defaults, so the screen compiles and behaves as before apart from the highlight itself.

The existing comments need care. The file summary says what Heartbeat does, the row summary says what the colour is for, and Heartbeat has its own summary; all three would be incomplete once the colours move, so each gains the new behaviour. The timing values sit beside startPos as named constants, because the period is used twice and the others are easier to tune with a name and a unit.

A test should pin down the row colour as a function of flag, row number and clock: white for an unbeaten row at any time, white for a beaten row before its delay has passed, the full highlight colour at the first peak, and never white after that. It should also check that the clock holds still while the panel is far away or invisible, that it resets on leaving without touching the colours, and that switching the effect off gives white for a beaten row. By eye, I would check that gold reads well against the border and the blue dots.

@@ -3,8 +3,9 @@
  * records new personal bests. Init compares this run's coins, jewels, stars, blocks, play time and
  * largest combo with the best values held in Global, raises any that were beaten, and sets a
  * matching flag for each except stars. Heartbeat eases the panel toward its on-screen or hidden X
- * depending on state. Draw writes five rows, each a label, a dot leader and a right-aligned value
- * read from Global on every frame.
+ * depending on state and, once the panel has arrived, pulses the colour of every row that set a new
+ * best. Draw writes five rows, each a label, a dot leader and a right-aligned value read from
+ * Global on every frame; the label and value take the row's colour and the dots stay blue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,17 @@
         public int outPos = -550;
 
         /// <summary>
+        /// Set from outside; when false every row is white while the panel is "IN", even a row
+        /// that set a new best.
+        /// </summary>
+        public bool highlightNewBests = true;
+
+        /// <summary>
+        /// The colour a row swells to when it set a new best. Rows that beat nothing stay white.
+        /// </summary>
+        public Color newBestColor = Color.Gold;
+
+        /// <summary>
         /// Reads the run's totals as they are when called and writes any beaten best straight back
         /// into Global. A run that only ties a best changes nothing, because every test is strictly
         /// greater.
@@ -124,7 +136,9 @@
 
         /// <summary>
         /// Each row has an uppercased label whose length drives Draw's dot count, a colour for its
-        /// label and value, and a flag Init sets on a new best.
+        /// label and value, and a flag Init sets on a new best. UpdateHighlights picks the colour
+        /// from the flag on every frame the panel is "IN", so the white given here only lasts until
+        /// then.
         /// </summary>
         string blocksDestroyedText = "Blocks Destroyed ".ToUpperInvariant();
         Color blocksDestroyedColor = Color.White;
@@ -156,9 +170,24 @@
         Vector2 startPos;
 
         /// <summary>
+        /// Seconds the highlight has run since the panel last arrived; 0 while the panel is leaving
+        /// or has yet to arrive.
+        /// </summary>
+        float highlightTime = 0;
+
+        // One full swing of a highlighted row, in seconds.
+        const float highlightPeriod = 1.6f;
+
+        // How much later each row starts than the row above it, in seconds.
+        const float highlightStagger = 0.15f;
+
+        // The easing only creeps toward startPos.X, so being closer than this counts as arrived.
+        const float arriveDistance = 2f;
+
+        /// <summary>
         /// Eases X toward startPos.X while "IN" and toward outPos otherwise, closing about a sixth
         /// of the gap per frame at 60 frames per second. Hides the panel when the menu camera's Y
-        /// scale is below 0.05.
+        /// scale is below 0.05, then updates the row colours.
         /// </summary>
         public override void Heartbeat(GameTime gameTime)
         {
@@ -173,6 +202,55 @@
                 visible = false;
             else
                 visible = true;
+
+            // Runs after the visibility test so that it sees this frame's value.
+            UpdateHighlights((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Picks the colour of all five rows for this frame. The highlight clock only advances
+        /// while the panel is "IN", visible and in place, so the first swell is not spent where the
+        /// player cannot see it.
+        /// </summary>
+        void UpdateHighlights(float elapsedSeconds)
+        {
+            if (state != "IN")
+            {
+                // A leaving panel keeps the colours it had; its next arrival starts over.
+                highlightTime = 0;
+                return;
+            }
+
+            if (visible && Math.Abs(position.X - startPos.X) < arriveDistance)
+                highlightTime += elapsedSeconds;
+
+            // Numbered from the top down, in the order Draw writes the rows.
+            blocksDestroyedColor = RowColor(blocksHighscore, 0);
+            coinsColor = RowColor(coinHighscore, 1);
+            jewelsColor = RowColor(jewelsHighscore, 2);
+            comboColor = RowColor(comboHighscore, 3);
+            timeColor = RowColor(timeHighscore, 4);
+        }
+
+        /// <summary>
+        /// White for a row without a new best or whose turn has not come yet, otherwise a blend
+        /// between white and newBestColor that follows highlightTime.
+        /// </summary>
+        Color RowColor(bool newBest, int row)
+        {
+            float rowTime = highlightTime - row * highlightStagger;
+
+            if (!highlightNewBests || !newBest || rowTime <= 0)
+                return Color.White;
+
+            // 0 at the start of each period and 1 halfway through it.
+            float amount = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * rowTime / highlightPeriod);
+
+            // After the first peak only the upper half is used, so the row never turns white again.
+            if (rowTime > highlightPeriod / 2)
+                amount = 0.5f + 0.5f * amount;
+
+            return Color.Lerp(Color.White, newBestColor, amount);
         }
 
         public override void Draw()
